Tickets made through the builder are tied to the caller's identifier array. If the caller changes or wipes that array afterwards, every ticket already built changes with it, and two tickets from one builder share the same characters. A ticket should keep the identifier supplied when the builder was created, independent of the caller and of other tickets. Building without an identifier must still work.

The Builder constructor stores the char array it is given with a plain assignment, and Build hands that same reference to SetIdentifier on each new Ticket. The comment on Build says so outright: later edits to the array show in every Ticket built from it. The host, thumbprint and certificate are strings and the port is a long, so none of them can change behind the Ticket's back. The identifier is the only mutable value here, and so the only one that leaks changes between objects.

Take a caller that passes an array holding 'a', 'b', 'c', calls Build, and then clears the array to reuse or discard it. Today the Ticket ends up with three '\0' characters, because it holds the very array that was cleared. With a copy taken in the constructor and another in Build, the Ticket still holds 'a', 'b', 'c'. Likewise, if Build is called twice and the first Ticket's array gets 'x' written at index 0, today the second Ticket also reads 'x', 'b', 'c'; afterwards it keeps 'a', 'b', 'c'.

Both copies are needed. Copying only in Build would still let a change made between constructing the Builder and calling Build slip through, and copying only in the constructor would leave every Ticket from one Builder sharing the Builder's array. I could copy inside SetIdentifier instead, but that alters what code filling a Ticket by hand gets, and it would not protect the Builder before Build runs. The sharing that surprises people starts in the Builder, so I keep the fix there and leave the setter as it is.

A null identifier needs care, since the constructor accepts one today without complaint and calling Clone on it would throw. The small private helper therefore returns null for null, and a Ticket built that way carries null just as it does now. An empty array becomes another empty array. A char array clone is a full copy because its elements are values, so nothing deeper is required. The two comments also have to change: the one on Build would become false, and the constructor's should tell callers that their array is theirs again once it returns.

One difference a caller can notice is that filling the array after constructing the Builder no longer reaches the Ticket, which is the point of the change. The datastore type's Builder takes a finished Ticket rather than the array, so its signature use is unaffected. Tests should pin down four things: changing the source array before Build has no effect, changing it after Build has no effect, two Tickets from one Builder hold equal but distinct arrays, and a null identifier still builds and stays null.

@@ -144,13 +144,14 @@
 
         /// <summary>
         /// The certificate is the only value not passed here; it stays null unless
-        /// SetSslCertificate is called.
+        /// SetSslCertificate is called. The identifier is copied, so the caller may change or clear
+        /// its own array once the constructor returns.
         /// </summary>
         public Builder(string host, long port, string sslThumbprint, char[] identifier) {
             this.host = host;
             this.port = port;
             this.sslThumbprint = sslThumbprint;
-            this.identifier = identifier;
+            this.identifier = CopyIdentifier(identifier);
         }
 
         public Builder SetSslCertificate(string sslCertificate) {
@@ -159,8 +160,8 @@
         }
 
         /// <summary>
-        /// Each call makes a new Ticket. The identifier array is passed on as a reference, so later
-        /// edits to that array show in every Ticket built from it.
+        /// Each call makes a new Ticket with its own copy of the identifier, so Tickets built from
+        /// one Builder share no array with each other or with the Builder.
         /// </summary>
         public Ticket Build() {
             Ticket res = new Ticket();
@@ -168,8 +169,20 @@
             res.SetPort(port);
             res.SetSslThumbprint(sslThumbprint);
             res.SetSslCertificate(sslCertificate);
-            res.SetIdentifier(identifier);
+            res.SetIdentifier(CopyIdentifier(identifier));
             return res;
+        }
+
+        /// <summary>
+        /// Null is handed back as null, so a Ticket can still be built without an identifier.
+        /// </summary>
+        private static char[] CopyIdentifier(char[] source) {
+            if (source == null) {
+                return null;
+            }
+
+            // The elements are plain chars, so a shallow clone is a complete copy.
+            return (char[]) source.Clone();
         }
 
     }
